GetPrivateProfileString and WritePrivateProfileString only work for callers who already know the name of a key. Nothing can report which sections a file has or which keys a section holds, and a section can't be removed as a whole. The kernel32 calls do this through null names, but here a null section or key on reading just yields the default, and a null key on writing removes nothing. Please support null names for listing sections, listing keys and removing a section, in which case the value is ignored. Calls that pass real names must behave as before.

GetPrivateProfileString starts with the default in value and walks the lines of the file, keeping the last section header in current. It compares current with section and the text before the equals sign with key, both through string.Compare with OrdinalIgnoreCase. A null argument never equals a real string in that comparison. A null section therefore skips every line, a null key matches none of them, and the caller gets the default back. That result looks exactly like a missing file or section.

The write side has a similar gap. Its summary promises that a null value removes the key, but it says nothing about a null key, and no code handles that case. With a null value as well, the condition !done && value != null is false, so nothing is added and nothing is removed. With a non-null value, the same condition lets the call through to the code that adds a key, although there is no key name to write. Neither outcome is useful to a caller.

The kernel32 functions that these methods stand in for give null names a meaning: a null section lists the sections, a null key lists the keys of a section, and a null key on writing deletes the section. I follow that convention instead of adding separate public methods. The signatures already have room for it, and somebody who knows the Windows calls will try null first. Only the meaning of arguments that had no sensible result changes.

For reading, I collect names in a list during the existing walk. When section is null, each header contributes its name, and the comparison with section then skips the ordinary lines by itself. When only key is null, the lines that pass the section check and the existing filter for comments and malformed entries contribute the text before the equals sign. This way the listing follows the same rules as a lookup, so a commented-out key is not reported as a real one. If both names are null, the sections are listed.

Names ignore case, and a lookup keeps searching when a section header occurs again further down. A plain listing would then report the same section or key twice, and a caller that loops over the names would handle it twice. The helper AddName therefore keeps only the first spelling of each name. It also leaves out an empty section name, because an empty entry between two '\0' characters would look like the end of the list to code that splits in the kernel32 manner.

Every name is followed by '\0', including the last one. Take a section RemoteAPI with the lines Port=80 and Mode=1, a null key, an empty default and a size of 255. The present lines find no match and return 0 with an empty buffer. The new lines give "Port\0Mode\0" and return 10. If there are no names, value keeps the default, which matches the existing rule for a missing file or section.

The joined list then goes through the truncation that already limits a value to size - 1 characters. With a size of 8, the same section gives "Port\0Mo" and returns 7. As far as I know, kernel32 cuts a list at size - 2 to leave room for two terminators, but a StringBuilder needs no terminator, and one limit for all results is easier to document. A caller that gets size - 1 back should repeat the call with a larger buffer, because the last name may be incomplete.

For writing, a null key calls RemoveSection on the loaded lines before the search for the key. It drops the matching header and everything up to the next header, including comments and blank lines. It does this for every header with that name, because removing only the first would leave keys that a lookup still finds. With [A], x=1, [B], y=2, [a], z=3 and section A, only [B] and y=2 remain; today a null key with a null value leaves all six lines in place.

After the removal, the search loop can't match a null key, so the only other place that needs attention is the condition for adding an entry. I add key != null there, which means that a value passed together with a null key is ignored. The removal also stays inside the existing lock and try block, so a failure is still reported as false. EncryptionKeyManager passes "RemoteAPI" and "EncryptionKey" to both methods, so its calls take the same path as before.

Tests should pin down both listings, including headers repeated in different casing, a commented-out key, an empty section name and the fallback to the default. They should also check the truncated length for a small size. For the write side, a test should remove a section that occurs twice, confirm that the neighbouring section survives, and confirm that a null key with a non-null value adds nothing. One ordinary read and one ordinary write with real names should show unchanged results.

@@ -36,10 +36,14 @@
         /// Copies the value of key in section of the .ini file into retVal (at most size - 1
         /// characters) and returns its length. The default is copied when the file, the section or
         /// the key is missing. Section and key names ignore case.
+        /// A null key copies the names of all keys in the section instead, a null section the names
+        /// of all sections; each name is listed once and followed by '\0'. The default is copied
+        /// when there is no name to list.
         /// </summary>
         public static int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath)
         {
             string value = def ?? string.Empty;
+            List<string> names = new List<string>();
             lock (m_iniLock)
             {
                 if (File.Exists(filePath))
@@ -51,6 +55,8 @@
                         if (line.StartsWith("[") && line.EndsWith("]"))
                         {
                             current = line.Substring(1, line.Length - 2).Trim();
+                            if (section == null)
+                                AddName(names, current);
                             continue;
                         }
                         if (current == null || string.Compare(current, section, StringComparison.OrdinalIgnoreCase) != 0)
@@ -58,6 +64,11 @@
                         int eq = line.IndexOf('=');
                         if (eq <= 0 || line.StartsWith(";"))
                             continue;
+                        if (key == null)
+                        {
+                            AddName(names, line.Substring(0, eq).Trim());
+                            continue;
+                        }
                         if (string.Compare(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase) == 0)
                         {
                             value = line.Substring(eq + 1).Trim();
@@ -67,6 +78,8 @@
                 }
             }
 
+            if (names.Count > 0)
+                value = string.Join("\0", names.ToArray()) + "\0";
             if (size > 0 && value.Length > size - 1)
                 value = value.Substring(0, size - 1);
             retVal.Length = 0;
@@ -75,8 +88,38 @@
         }
 
         /// <summary>
+        /// Adds name to names unless it is empty or already there in any casing.
+        /// </summary>
+        private static void AddName(List<string> names, string name)
+        {
+            if (name.Length > 0 && !names.Exists(n => string.Compare(n, name, StringComparison.OrdinalIgnoreCase) == 0))
+                names.Add(name);
+        }
+
+        /// <summary>
+        /// Removes every occurrence of section from the lines of an .ini file: its header and all
+        /// lines up to the next header.
+        /// </summary>
+        private static void RemoveSection(List<string> lines, string section)
+        {
+            bool inside = false;
+            int i = 0;
+            while (i < lines.Count)
+            {
+                string line = lines[i].Trim();
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                    inside = string.Compare(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase) == 0;
+                if (inside)
+                    lines.RemoveAt(i);
+                else
+                    i++;
+            }
+        }
+
+        /// <summary>
         /// Sets key in section of the .ini file to value, creating the file, section or key as
-        /// needed; a null value removes the key. Returns false when the file can't be written.
+        /// needed; a null value removes the key. A null key removes the whole section with
+        /// everything in it, and value is ignored. Returns false when the file can't be written.
         /// </summary>
         public static bool WritePrivateProfileString(string section, string key, string value, string filePath)
         {
@@ -88,6 +131,9 @@
                     int sectionLine = -1;
                     int insertAt = -1;
                     bool done = false;
+                    if (key == null)
+                        RemoveSection(lines, section);
+
                     for (int i = 0; i < lines.Count; i++)
                     {
                         string line = lines[i].Trim();
@@ -118,7 +164,7 @@
                         }
                     }
 
-                    if (!done && value != null)
+                    if (!done && key != null && value != null)
                     {
                         if (sectionLine < 0)
                         {
